Simplify how the combination director decides about each pair during a look. Today one long loop body mixes choosing, starting and waiting, and it spells out letting the pair go at every early exit. The same steps for stopping runs and freeing everyone held are also written out at both the start and the end of a battle. A forgotten release would leave two fighters stuck, so that rule should live in as few places as possible. Behaviour must not change: the same picks, order, cooldown and forced handling, waiting, log messages and abort reasons.

The body of the pair loop in Look answers several questions in one stretch. It asks whether the pair is due, whether both are free, whether there are foes and which combination fits, and then it either starts one or falls through to the waiting code. The outcomes are carried by two local flags, wanted and urgent, and by where each continue or break happens to sit. To know what becomes of a pair I have to trace all of that down to the last two checks.

The part that worries me most is the release. Let(st) followed by continue appears when the pair is not due yet, when it is neither free nor worth holding, when there are no foes, and when nothing is wanted. Each is correct today, but the rule behind them is a single one: unless the pair is going to wait, nobody stays held. Anyone who adds another early exit has to remember that, and a bare continue would compile without complaint.

The battle boundaries repeat themselves in the same way. Begin and End each abort a copy of the live list, clear it and let every state go, and only the reason text differs. The branch for switched-off combinations holds a third copy of the loop over states.Values. So there are two small repetitions and one large tangle, and all of them concern who gets let go and when.

My plan is to move the decision into its own method, StartOrWait, which returns true only when a combination fits but the pair has to be held for it. Every other outcome returns false, and Look answers false with one Let(st) and a continue. The waiting code that follows, beginning with the check on st.waitSince, stays where it is and is reached exactly when it is reached now.

That works because the present flow has only one route to the waiting code: wanted is true and urgent is false. The loop sets wanted and breaks at once when urgent is false, so this is the same as returning true at that point. If the loop runs out with nothing wanted, the old code lets go and continues, which is what returning false leads to. The flag wanted then has no job left and disappears.

The urgent path needs more care. At present, after a start, or after every Start has failed, the code passes the wanted check and leaves through the urgent continue without a further release. With the new shape Look calls Let(st) once more in that case. The release before Start has already happened, so the second call finds nothing held. Calling Let on a pair that holds nothing is routine already: the not-due branch does it on every look, and the switched-off branch does it for every state. I put a short comment at the call so the repeat does not look like a mistake.

The release before Start must stay inside the new method. The comment there says the held entries are freed so the pair locks can take over, and relying on the release in Look would put it after the locks. So I keep Let(st) directly ahead of Start, and a failed Start still moves on to the next combination.

Forced requests have a subtlety that I want to preserve. The aimed flag is computed in Look for each pair and passed in. When an aimed start succeeds, forcedId becomes -1, while aimed can still be true for a later pair in the same look. That pair then filters Combos by an id of -1, finds none and is let go. Because the order is still built from forcedId inside the method, after any earlier pair has been handled, this comes out the same. The odd pair of breaks around the reset becomes a single condition followed by a return.

The two-sided freedom test also appears twice, once as a conjunction and once as a negated disjunction. I give it one name, BothFree, which asks about N first and S second, as now. The negated call is equivalent to the old pair of negated calls, including when the second question is skipped. The arguments matter: the first test passes aimed and false, while the waiting test passes false and true, and swapping them would let a busy pair start.

I considered also moving the per-combination filters, from the move sets down to Check, into another method. It would shorten the loop further, but it needs five inputs and an out parameter for the plan, and the sequence of continues already reads well from top to bottom. I also considered an enum for start, wait and nothing. Look treats start and nothing identically, so a third value would serve no caller. A bool with a clear summary is enough.

For the boundaries, Halt takes the reason, aborts over a copy of the list, clears it and calls LetAll, and the switched-off branch uses LetAll directly. Begin still clears states after the runs are aborted. That order should stay, because a run calls back into SxDirector.Over when it finishes, and that callback probably looks up the pair's state. End still resets forcedId itself, since dropping a request is a separate matter from stopping the runs.

Take an ordinary pair at time 20 with nextAt at 23. The present lines let it go and continue, while the new ones return false at the first check and then let it go. Now take a pair past nextAt that is busy, may be held, has foes and knows a combination that fits, with waitSince at -1. Today wanted becomes true, the loop breaks and waitSince becomes 20. With the new lines StartOrWait returns true and waitSince becomes 20 as well. A forced request for id 7 on a pair that is free starts it, sets forcedId to -1 and never touches the waiting code, in both shapes.

The time margin deserves the same check, because it depends on urgent. The comment gives a script of 10 s: more than 15.5 s must be left when they are only being held, and more than 11.5 s when both are free. The comparison moves unchanged, so with 13 s left the urgent pair may still go ahead and the held one skips that combination. The try around Check keeps its warning text and still moves on to the next combination.

A test should pin down the outcomes and leave the helpers alone. A pair that is being held and then loses its foes must be let go on the next look. A failed start must try the next combination and leave nobody held, and a forced start must use up the request once. Starting and ending a battle must still pass "new battle" and "battle over" to the runs. Callers keep using Tick, Force and Over with the same signatures, and Started is still counted wherever Start does it, so nothing outside this class should need to change.

@@ -102,9 +102,7 @@
 
         static void Begin()
         {
-            foreach (var r in live.ToArray()) r.Abort("new battle");
-            live.Clear();
-            foreach (var st in states.Values) Let(st);
+            Halt("new battle");
             states.Clear();
             moves.Clear();
             entries.Clear();
@@ -117,10 +115,18 @@
 
         static void End()
         {
-            foreach (var r in live.ToArray()) r.Abort("battle over");
+            Halt("battle over");
+            forcedId = -1;
+        }
+
+        /// <summary>
+        /// Aborts every run with the given reason and frees everyone still held on an entry.
+        /// </summary>
+        static void Halt(string why)
+        {
+            foreach (var r in live.ToArray()) r.Abort(why);
             live.Clear();
-            foreach (var st in states.Values) Let(st);
-            forcedId = -1;
+            LetAll();
         }
 
         /// <summary>
@@ -234,7 +240,7 @@
             // With combinations off, holds are still released so nobody stays stuck on an entry.
             if (!NRPlugin.CombosOn && !forcing)
             {
-                foreach (var st in states.Values) Let(st);
+                LetAll();
                 return;
             }
 
@@ -244,69 +250,9 @@
                 if (st.running != null && !st.running.Ended) continue;
 
                 bool aimed = forcing && (p.NU == forcedBy || p.SU == forcedBy || forcedBy == null);
-                if (!aimed && Time.time < st.nextAt) { Let(st); continue; }
-
-                // Urgent means both can start right now. Otherwise a wait is tried only for an
-                // unaimed pair past retryAt whose members would be free if their current ability
-                // were ignored.
-                bool urgent = Free(p.N, aimed, false) && Free(p.S, aimed, false);
-
-                // Not free for it now, and not worth holding them for it either.
-                if (!urgent && (aimed || Time.time < st.retryAt || !Free(p.N, false, true) || !Free(p.S, false, true)))
-                {
-                    Let(st);
-                    continue;
-                }
-
-                // Filled here for the combinations' Check and Play to use.
-                p.Foes = Combat.Enemies(p.NU).Where(Combat.Alive).ToList();
-                if (p.Foes.Count == 0) { Let(st); continue; }
-
-                var nm = MovesOf(p.NU);
-                var sm = MovesOf(p.SU);
-
-                // Random order, or only the one that was asked for.
-                var order = !aimed ? Combos.OrderBy(c => UnityEngine.Random.value).ToList()
-                                   : Combos.Where(c => c.Id == forcedId).ToList();
-
-                bool wanted = false;
-                foreach (var c in order)
-                {
-                    if (!nm.Contains(c.Id) || !sm.Contains(c.Id)) continue;
-                    float cool;
-                    // A forced pick ignores cooldowns and one-off use.
-                    if (!aimed && (st.used.Contains(c.Id) || (st.cd.TryGetValue(c.Id, out cool) && Time.time < cool))) continue;
-                    // The Sasuke check after this adds a 4 s margin when they are only being held:
-                    // a 10 s script needs over 15.5 s left, or over 11.5 s when both are free now.
-                    if (!c.Phases(p)) continue;
-                    // Do not start one that would run into Sasuke's completed form.
-                    if (SasukeChangesIn(p.S) < c.Seconds + 1.5f + (urgent ? 0f : 4f)) continue;
-
-                    SxPlan plan;
-                    // A throwing Check counts as a no, and the next combination is tried.
-                    try { if (!c.Check(p, aimed, out plan)) continue; }
-                    catch (Exception e) { NRPlugin.Log.LogWarning(c.Name + " check: " + e.Message); continue; }
-
-                    wanted = true;
-
-                    // When not urgent, finding one is enough to justify holding them; nothing
-                    // starts yet.
-                    if (!urgent) break;
-
-                    // The held entries are freed before Start so the pair locks can take over.
-                    Let(st);
-                    // If Start fails, the loop goes on to the next combination.
-                    if (Start(p, c, plan, st))
-                    {
-                        if (!aimed) break;
-                        forcedId = -1;
-                        break;
-                    }
-                }
-
-                if (!wanted) { Let(st); continue; }
-                // When urgent, there is no waiting: either one started or none fit.
-                if (urgent) continue;
+                // Unless they are to wait, nobody stays held. After a start they were let go
+                // already, and letting go again changes nothing.
+                if (!StartOrWait(p, st, aimed)) { Let(st); continue; }
 
                 if (st.waitSince < 0) st.waitSince = Time.time;
                 // A wait begun at 10 s is dropped at the first look after 14 s, for example 14.5
@@ -321,6 +267,64 @@
         }
 
         /// <summary>
+        /// Starts a combination if both can take one right now. True only when one fits but the
+        /// pair has to be held for it; on false the caller lets them go.
+        /// </summary>
+        static bool StartOrWait(SxPair p, State st, bool aimed)
+        {
+            if (!aimed && Time.time < st.nextAt) return false;
+
+            // Urgent means both can start right now. Otherwise a wait is tried only for an
+            // unaimed pair past retryAt whose members would be free if their current ability
+            // were ignored.
+            bool urgent = BothFree(p, aimed, false);
+
+            // Not free for it now, and not worth holding them for it either.
+            if (!urgent && (aimed || Time.time < st.retryAt || !BothFree(p, false, true))) return false;
+
+            // Filled here for the combinations' Check and Play to use.
+            p.Foes = Combat.Enemies(p.NU).Where(Combat.Alive).ToList();
+            if (p.Foes.Count == 0) return false;
+
+            var nm = MovesOf(p.NU);
+            var sm = MovesOf(p.SU);
+
+            // Random order, or only the one that was asked for.
+            var order = !aimed ? Combos.OrderBy(c => UnityEngine.Random.value).ToList()
+                               : Combos.Where(c => c.Id == forcedId).ToList();
+
+            foreach (var c in order)
+            {
+                if (!nm.Contains(c.Id) || !sm.Contains(c.Id)) continue;
+                float cool;
+                // A forced pick ignores cooldowns and one-off use.
+                if (!aimed && (st.used.Contains(c.Id) || (st.cd.TryGetValue(c.Id, out cool) && Time.time < cool))) continue;
+                // The Sasuke check after this adds a 4 s margin when they are only being held:
+                // a 10 s script needs over 15.5 s left, or over 11.5 s when both are free now.
+                if (!c.Phases(p)) continue;
+                // Do not start one that would run into Sasuke's completed form.
+                if (SasukeChangesIn(p.S) < c.Seconds + 1.5f + (urgent ? 0f : 4f)) continue;
+
+                SxPlan plan;
+                // A throwing Check counts as a no, and the next combination is tried.
+                try { if (!c.Check(p, aimed, out plan)) continue; }
+                catch (Exception e) { NRPlugin.Log.LogWarning(c.Name + " check: " + e.Message); continue; }
+
+                // When not urgent, finding one is enough to justify holding them; nothing
+                // starts yet.
+                if (!urgent) return true;
+
+                // The held entries are freed before Start so the pair locks can take over.
+                Let(st);
+                // If Start fails, the loop goes on to the next combination.
+                if (!Start(p, c, plan, st)) continue;
+                if (aimed) forcedId = -1;
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// First SxMove in the unit's children, inactive ones included; the cached entry is looked
         /// up again if it was destroyed.
         /// </summary>
@@ -356,6 +360,11 @@
             SxMove a = EntryOf(p.NU), b = EntryOf(p.SU);
             if (a) a.FreeTurn();
             if (b) b.FreeTurn();
+        }
+
+        static void LetAll()
+        {
+            foreach (var st in states.Values) Let(st);
         }
 
         /// <summary>
@@ -398,6 +407,12 @@
                 if (fa && !fa.Done && sx.Phase == 2 && hp < 0.27f) return false;
             }
             return true;
+        }
+
+        // Free for both of a pair, under the same terms.
+        static bool BothFree(SxPair p, bool forced, bool busyOk)
+        {
+            return Free(p.N, forced, busyOk) && Free(p.S, forced, busyOk);
         }
 
         // How long until Sasuke's completed form is due.
